The collector's replies carry values that go straight to the callbacks, although the text after the value is never looked at. If one character is garbled on the serial line, a wrong vial number or pressure is taken as genuine. Callers should be able to choose that a reply's checksum is compared before it is used, either strictly or only when the reply has one. A reply that fails should be dropped, not count as resolved, and be reported to the caller with the expected and received checksum. Unless a caller asks for it, nothing changes.

Outgoing frames end in a decimal checksum, as the header comment says, but the reading side makes no use of one. ResolveData takes the type from position 3, the function code from positions 4 and 5 and the value from positions 6 to 11, and reads nothing beyond that. Whatever the collector sends after the value is thrown away without a look.

That matters because each field is so short and plain. A digit garbled into another digit still gives a perfectly readable value, so no exception arises and the callback receives a wrong number. The controlling class in this program hooks up the product ID, status and error callbacks, so a wrong reading probably ends up as wrong state there.

Take the status reply "!97004100012". Its twelve characters add up to 585, and 585 % 256 is 73, so a reply summed the way GetCRC sums would be that text followed by "73" and a line feed. Suppose the last digit of the value arrives as 6. The line is then "!9700410001673", and the present lines read the value "100016" and pass it on like any other. Resolve sets bResolved to true.

With checking switched on, the same damaged line is summed over its first twelve characters. That gives 589, and 589 % 256 is 77, while the line says "73". The line is rejected, ResolveData is not called, and the caller is told that "77" was expected and "73" received. The undamaged line compares "73" with "73" and goes through exactly as before.

The checking has to be optional. I infer the reply checksum from the outgoing format, and whether every collector appends one to its replies still has to be checked against a real device. The existing tests feed replies such as "!97001    97", where no checksum stands after the value in the literal. If comparison were always on, callers that work today could lose every reply, so the default mode is Ignore, and CheckReply returns true in that mode before it looks at anything.

A plain on/off flag is not quite enough for the same reason. Someone who does not know whether a given device sends checksums wants bad ones caught without losing replies that have none; someone who does know wants a missing checksum treated as damage. So I use three modes: Ignore, CheckIfPresent and Require. For "!97001    97" with only a line feed after it, CheckIfPresent lets the line through and Require rejects it, reporting "18" as expected and an empty string as received.

I place the decision in Resolve, between the completed line and ResolveData, not inside ResolveData. ResolveData returns nothing, so a check in there could not influence the result of Resolve without changing its shape. Resolve already owns bResolved, and the meaning I want is simple: a rejected line is not a resolved line. A chunk holding one bad and one good line still returns true, because the good one counts.

Short lines deserve care. The Substring calls throw on a line that is too short, and the comment there says that this ends up in Resolve's handler and drops the rest of the chunk. With checking on, a line with fewer than twelve characters before its line ending is rejected first, in both checking modes, so the bytes behind it are still read. There is no sensible sum to quote for such a line, so both checksum arguments are empty. In Ignore mode the old behaviour stays, and the comment has to say which mode it describes.

The comparison itself should not be fussier than necessary. GetCRC writes decimal text without padding, so a sum of 18 is "18". A device might well write "018" or put a carriage return before the line feed, and neither is damage. I strip the line ending, trim the remaining text and pad both sides to three digits with zeros before comparing. An empty received text is handled before that, so it can never pass as "000".

GetCRC sums a whole array, and a received line also contains the checksum and the line ending. I could copy the first twelve bytes into a new array, but an overload that takes a count is plainer, with the existing signature delegating to it using value.Length. That keeps a single summing loop for both directions. The sum runs over the raw bytes, not over the decoded string, because ASCII decoding turns a byte above 0x7F into a question mark and would hide what really arrived.

The caller needs to hear about a rejection, otherwise a noisy cable just looks like a silent device. I add a callback in the same style as the others here, carrying the line, the expected text and the received text. It is optional, like the rest, and the rejection is also logged. The log call and the callback sit in their own try, so that an exception from a subscriber does not cost the remaining bytes of the chunk.

A plain additive sum has limits, and I accept them. Values "100012" and "100021" contain the same characters and give the same sum, so swapped digits are not noticed. Anything stronger would be a different protocol, which is not mine to define. A single altered character in the first twelve is always caught, since it shifts the sum by a nonzero amount smaller than 256.

Callers who turn this on should know one consequence. When the only line in a call is rejected, Resolve returns false, and the code that waits for a reply probably treats that as no answer yet. That seems right for a damaged reply, but Require against a device that sends no checksums would make every command look unanswered. This is one more reason to leave the default alone.

Tests should pin the default first: a reply with a wrong checksum still reaches its callback and Resolve returns true when no mode is set. Then, with CheckIfPresent, "!9700410001273" passes, "!9700410001673" is rejected with "77" and "73", and the bare form passes. Under Require the bare form is rejected. A padded "073", a carriage return before the line feed, a truncated line followed by a good one in the same chunk, and a line split over two calls complete the picture.

@@ -4,7 +4,9 @@
  * six-character space-padded value, a decimal checksum and a line feed. Resolve gathers bytes from
  * "!" to the line feed, using validBytes and isStart as state that persists across calls. It
  * passes each finished line to ResolveData, which reads fields by character position and raises
- * callbacks for function codes 01, 04, 90 and 93.
+ * callbacks for function codes 01, 04, 90 and 93. ChecksumMode decides whether the checksum after
+ * the value of a reply is compared first. By default it is not looked at; a line that fails the
+ * comparison is reported through OnFCollecrChecksumError and never reaches ResolveData.
  */
 using log4net;
 using SelbeRo.Common;
@@ -17,6 +19,35 @@
 namespace SzCtrlP3000
 {
     /// <summary>
+    /// 应答校验和的检查方式
+    /// </summary>
+    public enum FCollectorChecksumMode
+    {
+        /// <summary>
+        /// 不检查（默认）
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// 应答带校验和时检查，不带时照常解析
+        /// </summary>
+        CheckIfPresent = 1,
+
+        /// <summary>
+        /// 应答必须带校验和，并且必须正确
+        /// </summary>
+        Require = 2
+    }
+
+    /// <summary>
+    /// 应答校验和错误
+    /// </summary>
+    /// <param name="line">收到的应答，不含行结束符</param>
+    /// <param name="expected">计算出的校验和，应答过短时为空</param>
+    /// <param name="received">收到的校验和，没有时为空</param>
+    public delegate void DelegateFCollecrChecksumError(string line, string expected, string received);
+
+    /// <summary>
     /// P3000EⅡ 馏分收集器通讯协议类
     /// </summary>
     public class Protocol_P3000_FCollector : Protocol
@@ -41,6 +72,22 @@
         public DelegateFCollecrResolveErrorId OnFCollecrResolveErrorId { get; set; }
 
         /// <summary>
+        /// 回调-应答校验和错误，该应答不再解析
+        /// </summary>
+        public DelegateFCollecrChecksumError OnFCollecrChecksumError { get; set; }
+
+        /// <summary>
+        /// 应答校验和的检查方式，默认不检查
+        /// </summary>
+        public FCollectorChecksumMode ChecksumMode { get; set; }
+
+        /// <summary>
+        /// Position of the checksum in a reply: "!", the ID, the type, the function code and the
+        /// six-character value come before it.
+        /// </summary>
+        private const int ChecksumStart = 12;
+
+        /// <summary>
         /// Placed as two ASCII characters after "!" in every outgoing frame.
         /// </summary>
         public string ProductID { get { return "97"; } }
@@ -108,6 +155,7 @@
         private bool isStart = false;
         /// <summary>
         /// 数据初步解析:初步的
+        /// 至少有一行交给ResolveData时返回true，校验和检查未通过的行不计
         /// </summary>
         public override bool Resolve(byte[] datas)
         {
@@ -132,8 +180,14 @@
                         isStart = false;
                         // A line split across several calls is finished here, because the buffer
                         // and flag are fields.
-                        ResolveData(validBytes.ToArray());
-                        bResolved = true;
+                        byte[] line = validBytes.ToArray();
+                        // A rejected line does not count as resolved. The bytes after it are
+                        // still read.
+                        if (CheckReply(line))
+                        {
+                            ResolveData(line);
+                            bResolved = true;
+                        }
                     }
                 }
             }
@@ -153,8 +207,10 @@
             string logStr = "";
 
             // Character positions: 0 is "!", 1-2 the ID, 3 the type, 4-5 the function code, 6-11
-            // the value. These Substring calls sit outside the try, so a line shorter than 12
-            // characters throws into Resolve's handler, which drops the rest of that chunk.
+            // the value. Anything after the value is left to CheckReply. These Substring calls sit
+            // outside the try, so with ChecksumMode Ignore a line shorter than 12 characters
+            // throws into Resolve's handler, which drops the rest of that chunk. In the other
+            // modes CheckReply rejects such a line before it gets here.
             string PT = dataStr.Substring(3, 1);
             string PFC = dataStr.Substring(4, 2);
             string value = dataStr.Substring(6, 6);
@@ -235,11 +291,68 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 按ChecksumMode检查应答，返回是否可以继续解析
+        /// </summary>
+        private bool CheckReply(byte[] datas)
+        {
+            if (ChecksumMode == FCollectorChecksumMode.Ignore) return true;
+
+            // Only the line ending is removed, because spaces can belong to the value.
+            string line = Encoding.ASCII.GetString(datas).TrimEnd('\r', '\n');
+            if (line.Length < ChecksumStart)
+            {
+                // The value itself is cut off, so there is nothing to compare.
+                RejectReply(datas, line, "", "");
+                return false;
+            }
+
+            // For example, "!97004100012" sums to 585, and 585 % 256 gives "73".
+            string expected = GetCRC(datas, ChecksumStart);
+            string received = line.Substring(ChecksumStart).Trim();
+            if (received == "")
+            {
+                if (ChecksumMode == FCollectorChecksumMode.CheckIfPresent) return true;
+            }
+            // Leading zeros make no difference: "073" is accepted for "73".
+            else if (received.PadLeft(3, '0') == expected.PadLeft(3, '0')) return true;
+
+            RejectReply(datas, line, expected, received);
+            return false;
+        }
+
+        /// <summary>
+        /// 记录并通知校验和错误的应答
+        /// </summary>
+        private void RejectReply(byte[] datas, string line, string expected, string received)
+        {
+            // An exception from the callback is kept here, so that Resolve goes on with the rest
+            // of the chunk.
+            try
+            {
+                log.Error("校验失败：" + ResolveStr(datas, "") + "[应为" + expected + ",收到" + received + "]");
+                if (null != OnFCollecrChecksumError) OnFCollecrChecksumError(line, expected, received);
+            }
+            catch (Exception ex)
+            {
+                log.Error("校验失败通知出错：" + ex.Message);
+                log.Error(ex.StackTrace);
+            }
+        }
+
         private string GetCRC(byte[] value)
         {
+            return GetCRC(value, value.Length);
+        }
+
+        /// <summary>
+        /// 只计算前count个字节的校验和
+        /// </summary>
+        private string GetCRC(byte[] value, int count)
+        {
             int A = 0;
-            foreach (byte a in value)
-                A += a;
+            for (int i = 0; i < count; i++)
+                A += value[i];
 
             // Decimal text without padding, so the checksum is one to three characters long.
             return "" + (A % 256);
